The result screen's "free cash in hh:mm" countdown on the second button is frozen. It is drawn once when the screen opens and never updates while the player stays on it. When the wait actually runs out, the button keeps showing the old time, or 00:00. It never offers the free gift until something else redraws the screen.

While the screen is visible and the button is waiting, the countdown should stay current. The moment the wait ends, the free gift coins should be queued and the button should turn into the tappable free gift. Decisions made when the screen opens must stay as they are.

The second button ends up on WaitFor in several ways. If no rewarded video is ready, EarnCash falls back to it. EnterScreen forces it in debug offline mode and after a watched video. In every case the text is built once, in the WaitFor branch of UpdateButtonsStatus. That branch takes the TimeSpan from GiftManager.GetTimeDifference, clamps GameParams.secondsForFreeGift minus the elapsed seconds at zero, and writes hours and minutes with the "00" format.

Nothing calls UpdateButtonsStatus again while the screen sits there. EnterScreen draws once, Start draws once through RefreshParameters, and only the video and social callbacks redraw. So the number shown is a snapshot taken at entry.

The coin queue has a related gap. The only place that fills it when the wait has passed is the block in EnterScreen guarded by IsFreeGiftTimePassed and an empty coinsQueue. If the wait ends a minute after the screen opened, the queue stays empty. The button also stays disabled, because WaitFor sets interactable to false. The player has to leave and come back before anything is offered.

What I want is a light periodic tick that runs only while the screen is entered. It does two things. It keeps the WaitFor text current, and it reacts once to the moment the wait runs out. At that moment it queues coins under the same rule EnterScreen uses. If the queue then holds coins, it switches the second button to FreeGift and redraws.

Going to FreeGift whenever the queue is not empty follows what RefreshParameters already does: it picks FreeGift when coinsQueue is above zero and does not look at the WatchedVideo flag. So the tick introduces no new rule for when a gift is offered.

I considered reusing RefreshParameters from the tick, but it does too much. It re-reads cash, re-decides the first button and can jump to SpecialMessage. That last one resets ConsecutiveRuns as a side effect. A timer should not be able to trigger any of that.

I also considered overriding Update, but GameScreen is a base class whose methods I cannot rule out. InvokeRepeating with nameof avoids any clash of method names. CancelInvoke gives a clean stop, so I use those.

The tick uses scaled time. Right after a run, timeScale is still being tweened up from 0.33 to 1 over one second, so the first ticks arrive a little late. That does not matter, because the text is recomputed from GiftManager each time rather than counted down locally.

To share code rather than copy it, I move the countdown formatting into one method that returns the string, keeping its comment. The WaitFor branch assigns its result, and so does the tick, so the wording and the clamp cannot drift apart. I do the same with the queue rule: the EnterScreen block becomes a call to a small method that keeps the 20 to 60 coin comment. The format itself stays exactly as it is, including dropping the seconds. As a result, most ticks produce the same string, and I only assign the text when it differs.

The trickiest part is not overriding decisions made at entry. Suppose the wait had already passed when the screen opened, while WatchedVideo is 1 or debugAlwaysOffline is on. EnterScreen deliberately keeps WaitFor in that case. A tick that simply checked "time passed and coins queued" would flip the button to FreeGift one interval later, which defeats that choice. So I record IsFreeGiftTimePassed in a field at the end of EnterScreen, and the tick reacts only to the change from false to true.

I update that field on every tick, before checking the status. Otherwise the field could go stale when the button sits on Earned and later falls back to WaitFor through the SpecialMessage to EarnCash path with no ad ready. Because IsFreeGiftTimePassed is strictly greater-than, the boundary second reads as not passed. The text can therefore show 00:00 for about a tick before the switch, which is fine.

A first example: EnterScreen runs with 90 seconds of wait left. Both today and afterwards, the text ends in "00:01", since 90 seconds is 0 hours and 1 minute. Today it stays that way indefinitely, and the button stays disabled even after the wait has long ended. With the tick, the text changes to "00:00" once fewer than 60 seconds remain. On the first tick where the elapsed time is strictly above secondsForFreeGift, the change from false to true fires. If the queue was empty, it gains 20 to 60 coins. The button then re-renders as the interactable, flashing "Free Gift" with its icon.

A second example: EnterScreen runs after a watched video with the wait already over. Entry queues coins if the queue was empty, forces WaitFor and shows "00:00". The recorded field is true, so the tick never switches, and the screen looks the same as today.

Leaving and re-entering need care. LeaveScreen hides the screen for Settings and otherwise exits unless the new screen is Reload, in all cases after _Transition. I call CancelInvoke there before the branch, so the tick stops on every path, Reload included, even though PlayButton delays its _Exit until the fade finishes. EnterScreen cancels any leftover invoke before starting a new one, so repeated entries never stack ticks.

Start computes statuses before any entry, but it starts no tick, which is correct because the screen is not shown yet. When the tick switches to FreeGift, UpdateButtonsStatus also runs the first switch again. That restarts the WinNewItem flash from full alpha, which the existing comment already calls harmless. I mend the comments that become incomplete. The class summary now mentions the live countdown, and the WatchedVideo comment in EnterScreen now says the flag forces WaitFor at entry while the countdown can still turn it into the gift.

A test should pin down a few things. Once the wait crosses the boundary while the screen is entered, a WaitFor button becomes FreeGift and the queue is positive. If the wait had already passed on entry, the button stays WaitFor. Statuses other than WaitFor are never touched by the tick. A check made right after entry still sees CashToGo and WaitFor, because the first tick only fires after one interval.

@@ -10,6 +10,8 @@
 /// <summary>
 /// This screen shows the score, best score and cash after a run or a gift. It also drives two
 /// status buttons whose state is picked in RefreshParameters and drawn in UpdateButtonsStatus.
+/// While the screen is entered, a waiting second button keeps its countdown current and turns
+/// into the free gift at the moment the wait runs out.
 /// </summary>
 public class ResultScreen : GameScreen {
 
@@ -46,10 +48,15 @@
     float flashAnimDelay = 0.5f;
     float flashAnimEndAlpha = 0.1f;
     Color normalAlphaColor = new Color(1, 1, 1, 1);
+    // Seconds between refreshes of the free gift countdown while the screen is entered.
+    float countdownTickInterval = 1f;
 
     [Header("Parameters")]
     int playerCash;
     int consecutiveRuns;
+    // Whether the free gift wait had already passed at the last check. The countdown only
+    // reacts when this goes from false to true.
+    bool freeGiftWasDue;
     public FirstButtonStatus firstButtonStatus;
     public SecondButtonStatus secondButtonStatus;
 
@@ -121,12 +128,7 @@
 
         // once we get to the results, if the free gift time passed 
         // and there are no queued coins, generate one again
-        if (IsFreeGiftTimePassed() && Singleton<GiftManager>.Instance.coinsQueue <= 0)
-        {
-            // The integer Random.Range excludes its upper bound, so the queue gains 20 to 60
-            // coins.
-            Singleton<GiftManager>.Instance.coinsQueue += UnityEngine.Random.Range(20, 61);
-        }
+        QueueFreeGiftCoinsIfDue();
 
         // in debug mode, prevent user from watching video
         if (Singleton<GameManager>.Instance.debugAlwaysOffline)
@@ -135,8 +137,9 @@
             secondButtonStatus = SecondButtonStatus.WaitFor;
         }
 
-        // Once a video reward is granted, the flag keeps the second button on WaitFor. Nothing in
-        // this class clears it.
+        // Once a video reward is granted, the flag puts the second button on WaitFor at entry.
+        // Nothing in this class clears it, but the live countdown still switches to FreeGift if
+        // the wait runs out while the screen is shown.
         if (PlayerPrefs.GetInt("WatchedVideo", 0) == 1)
         {
             secondButtonStatus = SecondButtonStatus.WaitFor;
@@ -146,6 +149,12 @@
         UpdateButtonsStatus();
 
         canvas.alpha = 1f;
+
+        // Start the live countdown from the state seen at entry. Any tick left over from an
+        // earlier visit is cancelled first so ticks never stack.
+        freeGiftWasDue = IsFreeGiftTimePassed();
+        CancelInvoke(nameof(TickFreeGiftCountdown));
+        InvokeRepeating(nameof(TickFreeGiftCountdown), countdownTickInterval, countdownTickInterval);
     }
 
     public override void LeaveScreen(GameScreens newOne)
@@ -153,6 +162,9 @@
         // Settings only hides this screen, and EnterScreen restores the alpha. Reload skips _Exit
         // here because PlayButton calls it once its fade completes.
         _Transition(); 
+
+        // The countdown only runs while the screen is entered, whichever way it is left.
+        CancelInvoke(nameof(TickFreeGiftCountdown));
 
         if(newOne == GameScreens.Settings)
         {
@@ -369,14 +381,7 @@
                 secondButtonTxt.color = normalAlphaColor;
                 break;
             case SecondButtonStatus.WaitFor:
-                TimeSpan timeSpan = Singleton<GiftManager>.Instance.GetTimeDifference();
-                // Remaining time is clamped at zero and seconds are dropped. For example, 5430 s
-                // left gives 1 h and 30 min, shown as "01:30". Past 99 hours, the "00" format
-                // prints more digits.
-                int timeInSeconds = Mathf.RoundToInt(Mathf.Max(0f, (float)(GameParams.secondsForFreeGift - timeSpan.TotalSeconds)));
-                int timeHours = timeInSeconds / 3600;
-                int timeMinutes = (timeInSeconds % 3600) / 60;
-                secondButtonTxt.text = ScriptLocalization.Get("Free cash in").ToUpper() + " " + timeHours.ToString("00") + ":" + timeMinutes.ToString("00");
+                secondButtonTxt.text = GetFreeGiftCountdownText();
                 secondButtonTxt.alignment = TextAnchor.MiddleCenter;
                 secondButton.interactable = false;
                 iconEarnCash.enabled = false;
@@ -521,6 +526,63 @@
         }
 
         return false;
+    }
+
+    void QueueFreeGiftCoinsIfDue()
+    {
+        if (IsFreeGiftTimePassed() && Singleton<GiftManager>.Instance.coinsQueue <= 0)
+        {
+            // The integer Random.Range excludes its upper bound, so the queue gains 20 to 60
+            // coins.
+            Singleton<GiftManager>.Instance.coinsQueue += UnityEngine.Random.Range(20, 61);
+        }
+    }
+
+    string GetFreeGiftCountdownText()
+    {
+        TimeSpan timeSpan = Singleton<GiftManager>.Instance.GetTimeDifference();
+        // Remaining time is clamped at zero and seconds are dropped. For example, 5430 s
+        // left gives 1 h and 30 min, shown as "01:30". Past 99 hours, the "00" format
+        // prints more digits.
+        int timeInSeconds = Mathf.RoundToInt(Mathf.Max(0f, (float)(GameParams.secondsForFreeGift - timeSpan.TotalSeconds)));
+        int timeHours = timeInSeconds / 3600;
+        int timeMinutes = (timeInSeconds % 3600) / 60;
+        return ScriptLocalization.Get("Free cash in").ToUpper() + " " + timeHours.ToString("00") + ":" + timeMinutes.ToString("00");
+    }
+
+    void TickFreeGiftCountdown()
+    {
+        // Track the wait on every tick, so a later fall back to WaitFor does not see a stale value.
+        bool freeGiftDue = IsFreeGiftTimePassed();
+        bool freeGiftJustDue = freeGiftDue && !freeGiftWasDue;
+        freeGiftWasDue = freeGiftDue;
+
+        // Only a waiting second button has a countdown to keep current.
+        if (secondButtonStatus != SecondButtonStatus.WaitFor)
+        {
+            return;
+        }
+
+        // React only to the moment the wait runs out while the screen is shown. If it had
+        // already run out on entry, EnterScreen made the call and it is not overridden here.
+        if (freeGiftJustDue)
+        {
+            QueueFreeGiftCoinsIfDue();
+
+            if (Singleton<GiftManager>.Instance.coinsQueue > 0)
+            {
+                secondButtonStatus = SecondButtonStatus.FreeGift;
+                UpdateButtonsStatus();
+                return;
+            }
+        }
+
+        // The text only holds hours and minutes, so most ticks produce the same string.
+        string countdownText = GetFreeGiftCountdownText();
+        if (secondButtonTxt.text != countdownText)
+        {
+            secondButtonTxt.text = countdownText;
+        }
     }
 
     void EnterAnimation()
